On an RS485 line, a stray byte in front of a battery reply, such as noise from bus turnaround, makes us ignore the whole reply, and the request looks unanswered. Anything received ahead of the 0x7E start byte should be skipped and the frame behind it decoded as usual. This also applies to a frame that arrives before the first request has been sent. Frame checks stay strict.

The receive handler appends each chunk to _surplusByte and judges the result as if the frame began at index 0. The start check is literal: if _surplusByte[0] is not 0x7E, it returns. Nothing takes the offending byte away, so every later chunk lands behind it and the buffer can never pass until SendMessage replaces it with an empty array. One stray byte therefore costs the whole reply, however clean the frame after it is.

I want to trim the buffer right after the new chunk is copied in, before the 18-byte minimum is tested. Doing it only where the start check stands now is too late: the minimum would count noise as frame bytes, and the length field is probably read from a fixed position that noise has already shifted. Trimming first means everything after it works on a buffer whose index 0 is the start byte. The old start check can then never fire, so I replace it with a short comment saying why.

Take an 18-byte frame with an empty info field and one 0xFF in front. Today the buffer has 19 bytes, passes the minimum, and is rejected at the start check at the latest, because index 0 holds 0xFF. With trimming, the start byte is found at index 1, the buffer becomes the 18 frame bytes, and the remaining checks see a clean frame. If the 0xFF arrives alone, today it stays and spoils the next chunk; with the new code no 0x7E is found, the buffer is emptied, and the next chunk starts fresh.

The field's initial value matters too. _surplusByte begins as 1024 zero bytes, so before the first send an 18-byte frame sits at index 1024 of a 1042-byte buffer and is refused. Those zeros now count as leading junk, so such a frame is accepted if it passes the other checks. I think that is right for a valid frame, but whether the code that consumes packets copes with one before any request still has to be checked. The field comment claims the buffer holds everything read since the last send, which stops being true, so I reword it.

I search for the first 0x7E, not the last, so that two frames in one buffer are not silently reduced to the second. The price is that noise which itself contains 0x7E still blocks the reply until the next send. Trailing noise also stays fatal, since the last byte must be 0x0D. Tests should pin down a frame with one leading byte, noise and frame in separate chunks, a chunk with no start byte, a frame before the first send, and a clean frame giving the same packet as today. The handler reads from _SerialPort, so they probably need a paired virtual port.

@@ -29,8 +29,9 @@
         private bool isFF = false;
         /// <summary>
         /// Holds received bytes across DataReceived events. SendMessage replaces it with an empty
-        /// array before each write, and DataReceive_Method grows it by concatenation, so it holds
-        /// everything read since the last send.
+        /// array before each write. DataReceive_Method grows it by concatenation and drops whatever
+        /// precedes the first 0x7E, so after each event it is either empty or starts with the frame
+        /// start byte. The zero-filled initial value is dropped in the same way by the first chunk.
         /// </summary>
         public byte[] _surplusByte = new byte[1024];
         List<RecivePack> recivePacks = new List<RecivePack>();
@@ -336,6 +337,23 @@
                 Array.Copy(oldBytes, 0, _surplusByte, 0, oldBytes.Length);
                 Array.Copy(actualBytes, 0, _surplusByte, oldBytes.Length, actualBytes.Length);
 
+                // Line noise can put stray bytes in front of a reply. Everything before the first
+                // 0x7E is dropped, so the fixed offsets below count from the real frame start.
+                // Example: 0xFF 0x7E 0x31 becomes 0x7E 0x31.
+                int start = Array.IndexOf(_surplusByte, (byte)0x7E);
+                if (start < 0)
+                {
+                    // Without a start byte the buffer is only noise, and none of it is kept.
+                    _surplusByte = new byte[0];
+                    return;
+                }
+                if (start > 0)
+                {
+                    byte[] framedBytes = new byte[_surplusByte.Length - start];
+                    Array.Copy(_surplusByte, start, framedBytes, 0, framedBytes.Length);
+                    _surplusByte = framedBytes;
+                }
+
                 // 18 is the 13 header characters plus the 5 trailing characters around an empty
                 // info field, matching the offsets used further down.
                 if (_surplusByte.Length < 18)//不符合NS协议的最短格式
@@ -360,8 +378,7 @@
                 if (_surplusByte.Length < 18 + lencheckSumResult)
                     return;//数据域不完整
 
-                if (_surplusByte[0] != 0x7E)
-                    return;//不以0X7E开头
+                // The start byte needs no check here: the trimming above leaves 0x7E at index 0.
                 // Because this tests the last buffered byte, a frame is taken only when the buffer
                 // ends exactly on 0x0D; a partial reply waits for more bytes.
                 if (_surplusByte[_surplusByte.Length - 1] != 0x0D)
